The menu sprite storage looks up every icon by exact sprite name. Its comments say which names each inspector array must hold, but nothing checks them. A renamed sprite, a name missing from an array, or an empty slot only shows up when some screen asks for that icon. By then it is either a blank image with an error log or an exception from the lookup. I want these arrays checked as soon as they are filled in the inspector, with every missing name and empty slot reported. The same check should be callable from tests, returning how many problems it found.

Today every getter except the flag and soft ones goes through FindSprite. FindSprite maps a key to a name through a dictionary and then runs array.FirstOrDefault(x => x.name.Equals(resName)). That has two weak points. If the name is absent from the array, the caller gets null and an Err line is logged, and only for that one key at the moment it is asked for. If a slot in the array is empty, reading x.name on it throws. This happens for any key whose sprite sits after the empty slot, because FirstOrDefault walks the array in order.

The comments already state the contracts. The rank arrays "must hold sprites named '1' to '6'". The card arrays share names. wheelsItemSprites "must contain every name from the three wheel dictionaries". But the code never enforces any of them. Assigning sprites in the inspector is manual and error-prone, so these are exactly the mistakes that slip through.

Take a concrete case. Someone renames the sprite "6" in rankIcons to "Rank6". Under the present lines nothing happens until a player with rank 6 opens the rank screen. Then GetRankIcon(6) finds "6" in rankIconsDictionary, finds no sprite with that name, logs "Do not found image for item: '6'" and returns null. The Image shows blank. Under the new lines, the moment the array is touched in the inspector, a warning reads "Sprite array 'rankIcons' has no sprite named '6'". The check returns 1, assuming nothing else is wrong.

A second case is an emptied slot at index 3 of cardIcons. Today GetTockenIcon throws for every token whose sprite sits beyond index 3. With the check, the editor warns "Sprite array 'cardIcons' has an empty slot at index 3".

I hook this into Unity's OnValidate message. Unity calls it in the editor when the component loads and whenever a serialized field changes. That is when the arrays are being edited, and it costs nothing in a build. I considered running the check in Awake instead, but that only fires when the scene plays. It would also run on every copy that Awake then destroys. Failing hard in FindSprite was another option, but it would change what callers receive today, and the task asks for reporting, not a new runtime behaviour. The getters and FindSprite stay untouched, so callers such as GetRankIcon or GetFlagIcon get exactly what they get now.

The check itself is a public method that returns a problem count, so a test can call it directly without relying on the editor to fire OnValidate. The count covers three things: arrays that are unassigned, slots that are empty, and names no sprite carries. The per-array work sits in a static helper. It takes the expected names as an IEnumerable<string> rather than a dictionary. I want that for two reasons.

First, several dictionaries feed one array. shopIcons serves the currency, inapp, consumable and chest tables, and wheelsItemSprites serves the soft, hard and chest wheel tables. I concatenate their values so each array is scanned once, and an empty slot or a missing array is reported once rather than three or four times. Second, the flag array has no dictionary at all. The only name it must carry is DefaultFlagName, so I pass a one-element array. Country codes are open-ended, so checking them is out of scope.

Names are passed through Distinct before checking. boxIconsDictionary maps Bronze, Special and None all to "Bronze", and shopConsumableIconsDictionary maps all three levels to "ConsumableIconImage". Without Distinct a single missing sprite would be reported several times and inflate the count.

The name comparison uses Equals, exact and case-sensitive, the same as FindSprite and the fallback in GetFlagIcon. A sprite the check accepts is therefore one the lookup finds. The empty-slot test uses Unity's overloaded == null. That also catches references to deleted assets, which would throw on .name just as a true null does. The existence test uses x != null && x.name.Equals(name), so one empty slot does not make the helper throw while it checks the rest.

Edge cases: an unassigned array (null) gets one warning and counts as one problem. I do not list every name it lacks, since one message saying the array is not assigned is clearer. The rank table is checked against rankIcons and bigRankIcons separately, because both are resolved through rankIconsDictionary. The card table is likewise checked against cardIcons and cardInfoIcons separately. The dictionaries are field initializers, so they already exist when OnValidate runs.

The comments describing the required names on rankIcons, cardIcons, wheelsItemSprites and DefaultFlagName should now say that these requirements are checked. Otherwise a reader would still think the inspector has to be audited by hand. The comments on FindSprite stay true, since its behaviour does not change.

A test should build the component and fill each array with sprites named exactly as the dictionaries expect, then expect zero. Renaming one rank sprite should give exactly one. Clearing a single slot in shopIcons should give two, one for the empty slot and one for the name it held, not five, which pins the concatenation. The test should also confirm that the shared "Bronze" name is counted once when it is missing from boxIcons. The existing menu test only builds the component, and building alone does not invoke the check outside the editor. Arrays on a freshly added component are probably empty rather than null after serialization, but that still has to be checked before writing expectations for an untouched instance.

@@ -46,13 +46,23 @@
         #endregion
 
         /// <summary>
+        /// Runs in the editor whenever the component is loaded or changed in the inspector, so a
+        /// missing or misnamed sprite is reported while the arrays are being filled rather than
+        /// when the menu first asks for it.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateSprites();
+        }
+
+        /// <summary>
         /// Returned as is by GetSoftIcon, with no name lookup.
         /// </summary>
         [SerializeField]
         private Sprite softIcon;
         /// <summary>
         /// Both rank arrays are resolved through rankIconsDictionary, so each must hold sprites
-        /// named "1" to "6".
+        /// named "1" to "6"; ValidateSprites checks each array for these names separately.
         /// </summary>
         [SerializeField]
         private Sprite[] rankIcons;
@@ -60,7 +70,7 @@
         private Sprite[] bigRankIcons;
         /// <summary>
         /// Card and card-info arrays share cardIconsDictionary, so a token's sprite must carry the
-        /// same name in both arrays.
+        /// same name in both arrays; ValidateSprites reports a name missing from either.
         /// </summary>
         [SerializeField]
         private Sprite[] cardIcons;
@@ -87,7 +97,7 @@
         private Sprite[] dailyRevardIconSprites;
         /// <summary>
         /// One array serves soft, hard and chest wheel items, so it must contain every name from
-        /// the three wheel dictionaries.
+        /// the three wheel dictionaries; ValidateSprites checks all three tables in one pass.
         /// </summary>
         [SerializeField]
         private Sprite[] wheelsItemSprites;
@@ -364,7 +374,8 @@
         };
         
         /// <summary>
-        /// Exact, case-sensitive name of the fallback flag sprite.
+        /// Exact, case-sensitive name of the fallback flag sprite; ValidateSprites warns when no
+        /// sprite in flagsIcons carries it.
         /// </summary>
         private const string DefaultFlagName = "UnitedNations";
         public Sprite GetFlagIcon(string flagName)
@@ -560,6 +571,73 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Checks every sprite array against the names its getters search for and warns about each
+        /// name no sprite carries, each empty slot and each array left unassigned. Returns the
+        /// number of problems found, so zero means every dictionary entry resolves to a sprite.
+        /// </summary>
+        public int ValidateSprites()
+        {
+            var problems = 0;
+
+            problems += CheckSpriteNames(rankIconsDictionary.Values, rankIcons, nameof(rankIcons));
+            problems += CheckSpriteNames(rankIconsDictionary.Values, bigRankIcons, nameof(bigRankIcons));
+            problems += CheckSpriteNames(cardIconsDictionary.Values, cardIcons, nameof(cardIcons));
+            problems += CheckSpriteNames(cardIconsDictionary.Values, cardInfoIcons, nameof(cardInfoIcons));
+            problems += CheckSpriteNames(classIconsDictionary.Values, classIcons, nameof(classIcons));
+            problems += CheckSpriteNames(customizationIconsDictionary.Values, customizationIcons, nameof(customizationIcons));
+            problems += CheckSpriteNames(boxIconsDictionary.Values, boxIcons, nameof(boxIcons));
+            problems += CheckSpriteNames(bigBoxIconsDictionary.Values, boxBigIcons, nameof(boxBigIcons));
+            problems += CheckSpriteNames(shopCurrencyIconsDictionary.Values
+                    .Concat(shopInappHardIconsDictionary.Values)
+                    .Concat(shopConsumableIconsDictionary.Values)
+                    .Concat(shopChestIconsDictionary.Values), shopIcons, nameof(shopIcons));
+            problems += CheckSpriteNames(offersIconsDictionary.Values, shopOffersIcons, nameof(shopOffersIcons));
+            problems += CheckSpriteNames(dailyRevardIconsDictionary.Values, dailyRevardIconSprites, nameof(dailyRevardIconSprites));
+            problems += CheckSpriteNames(wheelSoftIconsDictionary.Values
+                    .Concat(wheelHardIconsDictionary.Values)
+                    .Concat(wheelChestIconsDictionary.Values), wheelsItemSprites, nameof(wheelsItemSprites));
+            problems += CheckSpriteNames(tutorialIconsDictionary.Values, tutorialItemSprites, nameof(tutorialItemSprites));
+            problems += CheckSpriteNames(new[] {DefaultFlagName}, flagsIcons, nameof(flagsIcons));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares names exactly and case-sensitively, as FindSprite does, so a name accepted here
+        /// is one the lookup will find. Shared names are checked once.
+        /// </summary>
+        private static int CheckSpriteNames(IEnumerable<string> names, Sprite[] array, string arrayName)
+        {
+            if (array == null)
+            {
+                WxLogger.Warn($"Sprite array '{arrayName}' is not assigned");
+                return 1;
+            }
+
+            var problems = 0;
+
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    WxLogger.Warn($"Sprite array '{arrayName}' has an empty slot at index {i}");
+                    problems++;
+                }
+            }
+
+            foreach (var name in names.Distinct())
+            {
+                if (!array.Any(x => x != null && x.name.Equals(name)))
+                {
+                    WxLogger.Warn($"Sprite array '{arrayName}' has no sprite named '{name}'");
+                    problems++;
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
